The seven _Coop amounts in the 760_092 data set can only be read as plain long values, so a blank amount cannot be reported as blank. Code that wants to know whether a row carries any of these amounts has to check seven cells itself, and there is no single way to make them blank again. We want to ask a row, or the whole table, whether any _Coop amount is present, with a stored zero counting as present, and to blank all seven on a row in one step. Existing reads and writes must behave as they do today.

The row class exposes each _Coop amount as a long, as the declaration of IrapCorr_Coop shows. A long has no value that means blank. Underneath, though, the cell of a DataRow can hold DBNull, and for a column with no default value that is exactly what a fresh row holds. The typed surface therefore loses a distinction that the storage keeps, and that loss is the root of the need.

The comment above that property says the Int64 getters go through GetFieldlong with false as a third argument. I still have to check what that helper does with DBNull, but its result type limits the possibilities: it either hands back some number or throws. Neither is a clean answer to whether an amount is there, so the question has to be put to the cell and not to the property.

A caller can do this today by calling IsNull from DataRow once per column. That works, but it means seven checks wherever the question comes up, and leaving one column out produces a wrong answer that nobody notices. The list of columns that make up the group is knowledge this data set owns, so I want it written once, beside the column fields.

The transfer code both creates rows with New_760_092Row and takes the first row of a loaded list, adding it to the table when it is still Detached. So the question must work on a detached row as well as on one already in the table. DataRow.IsNull reads the proposed values of a row fresh from NewRow, so no separate path is needed for that case.

I considered nullable properties in place of the long ones. That would change the type every existing reader and writer compiles against, which is too much for this need. A Null test and a Null setter per column would be compatible, but it would mean fourteen small members and would still leave the caller to combine seven answers. The amounts matter here as a group, so the group is what I expose.

The table gets a private array, dcImporti_Coop, holding the seven columns, and a small BindImporti_Coop method that fills it from the individual fields. Row code reaches the array through an internal property. I keep that property internal because an array can be altered by whoever receives it, and outside code has no need for the list once the row and the table answer the question directly.

The array has to follow the fields. InitVars looks every column up by name again, probably because a cloned table carries column objects of its own. If only InitClass filled the array, a copy could keep references to columns that are no longer in it, and IsNull would reject them with an ArgumentException. So both InitClass and InitVars finish by calling the same binding method, after all the fields are set.

On the row, HaImporti_Coop returns true at the first cell in the group that is not DBNull. Take a row straight from New_760_092Row with nothing assigned: today IrapCorr_Coop can offer only a long or an exception, while the new method finds seven DBNull cells and returns false. If a cell in IresAnt_Coop holds 0, the method returns true, even though the other six are blank.

Treating zero as present is a deliberate choice. A zero in the cell means that something wrote it, and collapsing it into blank would repeat the very confusion I am trying to remove. It does mean that data which arrives with zeros where nothing was entered will report amounts. That is faithful to what is stored, and a caller who cares only about non-zero values can still read the long properties as before.

SvuotaImporti_Coop writes DBNull.Value straight into the cells. The typed setters take a long, so they have no way to carry a blank, and the direct indexer is the honest route. The name says empty and not zero, for the same reason. With IrapCorr_Coop at 1200 and the rest blank, the call turns that one cell into DBNull, and HaImporti_Coop then goes from true to false. The keys, ForzaQuadro and the Sys_ columns are outside the array and keep their values.

The clearing loop skips cells that are already DBNull. Writing to a DataRow cell marks an Unchanged row as Modified even when the value is the same, and a row with nothing to clear should not look as though it needs saving. A row that did hold an amount becomes Modified, which is right, because its content really has changed.

The table-level HaImporti_Coop sits next to Count and asks each row in turn. Rows can still contain Deleted entries until the changes are accepted, and reading a current cell of such a row throws DeletedRowInaccessibleException. I skip those rows, since an amount on a row about to disappear should not count. On a single Deleted row I let the exception through, because the caller has asked about that specific row. An empty table answers false.

I make both questions methods and not properties. They compute an answer from several cells, and a property could be picked up by any code that treats the public properties of these classes as fields of the record. I know of no such code, so this is only caution, but it costs nothing. The existing members keep their names, types and behaviour, and no column joins the table, so the stored shape is the same.

Tests should pin down a new row answering false, a row with only IresAnt_Coop at 0 answering true, and each of the seven columns being enough on its own, which guards the list against an omission. They should check that clearing blanks the seven and leaves the keys alone, and that an already blank Unchanged row stays Unchanged. The same questions should be asked on a cloned table with a row of its own, and on a table whose only filled row is Deleted, which must answer false.

@@ -86,6 +86,12 @@
             private DataColumn dcSommeRist_Coop;
             private DataColumn dcSys_NumArc;
             private DataColumn dcSys_NumDic;
+
+            /// <summary>
+            /// The seven Int64 _Coop columns as one group, in ordinal order. BindImporti_Coop fills
+            /// it from the fields above and must run again whenever they name other columns.
+            /// </summary>
+            private DataColumn[] dcImporti_Coop;
 
             /// <summary>
             /// The name "760_092" passed to the base constructor is the key the set's InitVars
@@ -139,6 +145,8 @@
                 // Sys_NumDic is the one Int32 column in this table. Sys_NumArc is String.
                 this.dcSys_NumDic = new DataColumn("Sys_NumDic", typeof(Int32), null, MappingType.Element);
                 base.Columns.Add(this.dcSys_NumDic);
+                // The group is built last, when all seven _Coop fields are set.
+                this.BindImporti_Coop();
             }
 
             /// <summary>
@@ -160,6 +168,26 @@
                 this.dcSommeRist_Coop = base.Columns["SommeRist_Coop"];
                 this.dcSys_NumArc = base.Columns["Sys_NumArc"];
                 this.dcSys_NumDic = base.Columns["Sys_NumDic"];
+                // Without this the group would still hold the columns the fields named before.
+                this.BindImporti_Coop();
+            }
+
+            /// <summary>
+            /// The one list of the columns that count as _Coop amounts. The keys, ForzaQuadro and
+            /// the Sys_ columns stay out of it, so clearing the group never touches them.
+            /// </summary>
+            private void BindImporti_Coop()
+            {
+                this.dcImporti_Coop = new DataColumn[]
+                {
+                    this.dcIrapCorr_Coop,
+                    this.dcIrapInd_Coop,
+                    this.dcIresAnt_Coop,
+                    this.dcIresCorr_Coop,
+                    this.dcIresDif_Coop,
+                    this.dcRivalSoc_Coop,
+                    this.dcSommeRist_Coop
+                };
             }
 
             public DataColumn ChiaveCustomColumn
@@ -225,6 +253,15 @@
             public DataColumn Sys_NumDicColumn
             {
                 get { return this.dcSys_NumDic; }
+            }
+
+            /// <summary>
+            /// Internal because it hands out the array itself, not a copy. Outside code asks
+            /// HaImporti_Coop instead.
+            /// </summary>
+            internal DataColumn[] Importi_CoopColumns
+            {
+                get { return this.dcImporti_Coop; }
             }
 
             /// <summary>
@@ -234,6 +271,21 @@
             public int Count
             {
                 get { return this.Rows.Count; }
+            }
+
+            /// <summary>
+            /// True when at least one row that is not Deleted holds a _Coop amount. An empty table
+            /// gives false.
+            /// </summary>
+            public bool HaImporti_Coop()
+            {
+                foreach (_760_092Row row in this.Rows)
+                {
+                    // The current cells of a Deleted row cannot be read: DataRow throws.
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (row.HaImporti_Coop()) return true;
+                }
+                return false;
             }
 
             /// <summary>
@@ -367,8 +419,36 @@
             }
 
             /// <summary>
+            /// True when at least one of the seven _Coop cells is not DBNull. A stored zero counts
+            /// as an amount; a new row has none until one is set. On a Deleted row DataRow throws
+            /// DeletedRowInaccessibleException.
+            /// </summary>
+            public bool HaImporti_Coop()
+            {
+                foreach (DataColumn dc in this.dt760_092.Importi_CoopColumns)
+                {
+                    if (!this.IsNull(dc)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Puts all seven _Coop cells back to DBNull, not to zero. The value is written to the
+            /// cell directly, because the typed setters take a long and cannot carry a blank.
+            /// </summary>
+            public void SvuotaImporti_Coop()
+            {
+                foreach (DataColumn dc in this.dt760_092.Importi_CoopColumns)
+                {
+                    // Any write marks an Unchanged row as Modified, so blank cells are left alone.
+                    if (!this.IsNull(dc)) this[dc] = DBNull.Value;
+                }
+            }
+
+            /// <summary>
             /// Each Int64 getter passes false as a third argument to GetFieldlong, an argument the
-            /// String and Int32 getters do not take.
+            /// String and Int32 getters do not take. A long cannot say that the cell is blank;
+            /// HaImporti_Coop tells whether any of the seven is filled.
             /// </summary>
             public long IrapCorr_Coop
             {
